When a cell edit command cannot be decoded, the receiving side learns only that decoding failed. A payload with no bytes, a payload that is not a readable message, and a readable message whose sequence is 0 or less all look the same, although they point to quite different faults. Code that receives these commands should be able to find out which of the three it was, and still get the decoded fields when the message was readable. Existing decode calls must keep their present results and outputs, and the bytes on the wire must not change.

The decoder has three separate ways to refuse a payload, and all of them end in the same false. A null or zero-length array leaves early, an exception during parsing is swallowed by the catch, and a message that parses is refused when its sequence is not above 0. Each of these is known at the moment it happens, and the bool return type throws that knowledge away.

The distinction matters because the causes lie in different places. No bytes at all suggests that a sender or the framing around the message lost the content. Bytes that do not parse suggest corruption or a wrong message type. A readable message with sequence 0 means the transport is fine and the sender never numbered its command. Someone chasing lost edits has to start in a different spot for each, and today the codec gives no hint which one it is.

A caller could try to work the reason out from the outputs, but that is only half reliable. After an empty payload and after a parse failure every output holds its zero default, so those two cannot be told apart without looking at the payload again. A message with sequence 0 whose other fields are also zero leaves the same values as a parse failure. The codec is the only place that knows the answer for certain, so it should state it.

I want a Decode method that returns a small enum, DecodeOutcome, with the same out parameters as the fuller TryDecode. The parsing body moves under Decode, and TryDecode becomes a comparison of the outcome with Success. That keeps one parser and one set of rules. Adding another out parameter to TryDecode would break the source of existing calls, and throwing exceptions for the reasons would turn ordinary bad input into control flow, which the present catch deliberately avoids. The world-side edit authority already calls TryDecode with separate out variables, so its signature has to stay as it is.

The enum sits inside the codec class, because it describes only what this codec found and a nested name cannot collide with another type in the namespace. Success is placed last rather than first, so a variable that was never assigned holds Empty and cannot pass for an accepted command. The values are a local result and are never written into a message, so neither the protobuf schema nor the encoded bytes are affected.

Take a payload consisting of the single byte 0x08. It is a field tag with no value behind it, so ParseFrom throws. Today TryDecode returns false with every output at zero. Afterwards Decode returns Malformed with the same zeros, and TryDecode still returns false. Now take a message with sequence 0, x 5, y 64 and z -3. Today the result is also false, though the outputs hold 5, 64 and -3. Afterwards Decode returns NonPositiveSequence with those coordinates filled in, so a receiver can name the cell it refused. With sequence 7 in the same message, Decode returns Success and TryDecode returns true.

One edge deserves care: an empty array is legal protobuf and would parse to a message of defaults. The early length check already stops it before the parser, and I keep it there and call it Empty instead of letting it fall through to NonPositiveSequence. A command whose fields are all at their defaults and that has no reach probably encodes to no bytes as well, so Empty can also mean an unnumbered command at the origin. The enum comment therefore says only that there were no bytes and claims nothing about the cause.

The catch stays as broad as it is. Narrowing it to the protobuf exception would let any other failure escape from TryDecode, which today answers false, and a receiver handling remote input should not start seeing exceptions because of a diagnostic improvement. Anything thrown while parsing is therefore reported as Malformed. The comments need to follow: the header should describe Decode as the common end of both TryDecode overloads, and the remark beside the sequence check can no longer say that it returns false.

A test should pin one payload per outcome: null and a zero-length array for Empty, the lone 0x08 for Malformed, sequences 0 and -1 for NonPositiveSequence, and sequence 1 for Success. For each of them it should also assert that TryDecode is true exactly when the outcome is Success and that both methods give identical outputs, including the coordinates of the unnumbered command and a reach of 0 that was explicitly set. I have not checked whether the world-side caller would want to act on the reason; adopting Decode there is a separate decision.

@@ -2,8 +2,9 @@
  * Converts a cell edit command (sequence, cell coordinates, contents, data and an optional reach)
  * to and from protobuf CellEditRequest bytes. All three Encode overloads end in the field-based
  * one. A ClientCellEdit is therefore always sent without reach, while a ClientEditRequest passes
- * its own reach flag and value. TryDecode succeeds only when parsing works and the sequence is
- * positive, so sequence 0 never counts as a valid command.
+ * its own reach flag and value. Decoding succeeds only when parsing works and the sequence is
+ * positive, so sequence 0 never counts as a valid command. Decode reports which check rejected a
+ * payload; both TryDecode overloads end in it and reduce its outcome to true or false.
  */
 using System;
 using Google.Protobuf;
@@ -14,6 +15,27 @@
     /// <summary>Client-to-world-owner durable cell edit command.</summary>
     public static class CellEditRequestCodec
     {
+        /// <summary>
+        /// What Decode made of a payload. This is a local result and is never sent. Success is
+        /// not the zero value, so an unassigned outcome does not read as an accepted command.
+        /// </summary>
+        public enum DecodeOutcome
+        {
+            /// <summary>The payload was null or had no bytes.</summary>
+            Empty,
+
+            /// <summary>The payload had bytes, but they did not parse as a CellEditRequest.</summary>
+            Malformed,
+
+            /// <summary>
+            /// The message parsed, but its sequence was 0 or less. The outputs hold its fields.
+            /// </summary>
+            NonPositiveSequence,
+
+            /// <summary>The message parsed and its sequence is positive.</summary>
+            Success
+        }
+
         public static byte[] Encode(long sequence, int x, int y, int z,
             int contents, int data, bool hasReach = false, float reach = 0f)
         {
@@ -46,7 +68,8 @@
         }
 
         /// <summary>
-        /// This overload is for callers that do not need the reach outputs.
+        /// This overload is for callers that need neither the reach outputs nor the reason why a
+        /// payload was rejected.
         /// </summary>
         public static bool TryDecode(byte[] payload, out long sequence,
             out int x, out int y, out int z, out int contents, out int data)
@@ -56,12 +79,22 @@
         public static bool TryDecode(byte[] payload, out long sequence,
             out int x, out int y, out int z, out int contents, out int data,
             out bool hasReach, out float reach)
+            => Decode(payload, out sequence, out x, out y, out z,
+                out contents, out data, out hasReach, out reach) == DecodeOutcome.Success;
+
+        /// <summary>
+        /// Decodes like TryDecode, with the same outputs, but tells the caller why a payload was
+        /// rejected. Only DecodeOutcome.Success marks a valid command.
+        /// </summary>
+        public static DecodeOutcome Decode(byte[] payload, out long sequence,
+            out int x, out int y, out int z, out int contents, out int data,
+            out bool hasReach, out float reach)
         {
             // On a null or empty payload, or when parsing throws, every output keeps these zero
             // defaults.
             sequence = 0L; x = y = z = 0; contents = data = 0;
             hasReach = false; reach = 0f;
-            if (payload == null || payload.Length == 0) return false;
+            if (payload == null || payload.Length == 0) return DecodeOutcome.Empty;
             try
             {
                 CellEditRequest request = CellEditRequest.Parser.ParseFrom(payload);
@@ -70,11 +103,11 @@
                 contents = request.Contents; data = request.Data;
                 hasReach = request.HasReach;
                 reach = request.Reach;
-                // A message that parses but has a sequence of 0 or less still fills the outputs
-                // and returns false.
-                return sequence > 0L;
+                // A message that parses but has a sequence of 0 or less still fills the outputs,
+                // so the caller can tell which cell the rejected command was for.
+                return sequence > 0L ? DecodeOutcome.Success : DecodeOutcome.NonPositiveSequence;
             }
-            catch (Exception) { return false; }
+            catch (Exception) { return DecodeOutcome.Malformed; }
         }
     }
 }
